The writers for the ban, block, bingo, advertising, purchase and rename messages repeat the rule for leaving out a default value at every field: a zero test, a header and a typed write, with the null-or-empty string test copied out in full each time. The checks have already drifted into different spellings, and a wrong wire type or a missing test in one block would be hard to spot. State each omission rule once, and let every writer read as a plain list of its field numbers and members. The bytes sent must stay exactly the same.

Every writer I am looking at does the same small thing many times. For each member it compares with the default, writes a field header with a number and a wire type, and then calls the typed write on the same member. The useful information per field is the number, the member and the type, yet it takes five lines or more to say so. In the purchase request, seven fields spread over almost fifty lines, and the layout has to be picked out from between the braces.

The length matters less than the fact that the rule has no home. The test that skips an empty or null string is written out at every string field: message, signedData, signature and name. The zero test for 64-bit values is repeated for targetID, itemID and receiverID. If one copy loses its null half, or pairs a string write with the varint wire type, nothing in the surrounding code points at the odd one out.

Small drift is already there. The advertising request tests special != false, while the bingo request tests isCorrect directly and the clan colour request tests continuous directly. These mean the same for a boolean, so there is no bug, but a reader has to stop and confirm that. Comments suffer as well: the explanation that a negative long costs ten bytes sits in the ban request only, although itemID and receiverID follow the same rule.

I want one private static helper for each kind of value these messages carry: long, int, uint, bool and string. Each takes the field number, the value and the writer, returns at once when the value is the default, and otherwise writes the header and the value. The wire type then lives next to the typed write it belongs to, so a writer can no longer combine the two wrongly. What remains in each message method is a list of field numbers and members in ascending order.

One generic helper taking a delegate or switching on the type is possible, but I reject it. It would box or allocate on a path that runs for every message, and it would hide which wire form is chosen. Five tiny methods are direct and let the compiler check the argument types. A set of overloads sharing one name is also tempting, but an int member passed by accident where a long is meant would silently pick another overload, so I prefer names that say the type.

A shared helper for the status and message pair is another candidate, since the ban, block, bingo and purchase replies all open with it. I leave that out. It would save one line per reply and would move two field numbers out of the method that owns the layout. Having every number of a message inside its own method is worth more than the saved line, especially if one reply ever has to differ.

The class is partial, so the helper names share a scope with the other parts of the serializer. I choose names that describe the omission rule, such as WriteNonZeroInt64 and WriteNonEmptyString, because a plain WriteInt64Field is more likely to clash. Whether any other part already declares one of these with the same parameters still has to be checked; a clash would show as a compile error and not as a change in behaviour. None of them is named Write, so they add no candidates to the Write overloads that other parts of the serializer call.

Take a bingo reply with status 0, message "ok", bingoPoints 300, pickedNumber 7 and pickedIndex 0. The present lines skip status, write 0x12 0x02 0x6F 0x6B for the message, 0x18 0xAC 0x02 for the points and 0x20 0x07 for the number, and skip the index: nine bytes before any extension data. With the helpers, status and pickedIndex return early on zero, and the other three calls write the same headers 2, 3 and 4 with the same values, so the same nine bytes come out in the same order.

A purchase request exercises more kinds. With itemID 5, priceType 1, untilAtType 0, a null signedData, signature "s", receiverID -1 and count 1, the present lines give 0x08 0x05, 0x10 0x01, 0x2A 0x01 0x73, then 0x30 followed by nine 0xFF bytes and 0x01, and finally 0x38 0x01. That is twenty bytes. The new calls reach the same result: the null string is dropped by the string helper, and the negative receiverID passes the zero test and goes out as a full ten-byte varint.

The edge cases are therefore the ones the old tests already decide, and I keep each decision as it is. Negative numbers are not defaults and are sent. Null and empty strings are both skipped, which string.IsNullOrEmpty expresses exactly as the old pair of comparisons does. A false boolean is skipped, so the boolean helper only ever writes true. A colour of 0 is skipped and 0xFFFFFFFF still takes five varint bytes, because it stays an unsigned write and never passes through a signed type.

The purchase reply needs some care, because its player sits between message and itemID as a nested block. That block stays written out where it is. It is the only one of its kind here, and its start and end calls have to stay paired around the nested write. Only status and message before it and itemID after it go through the helpers, which keeps the order status, message, player, itemID.

The exact-type check at the top of each writer and the extension data call at the end stay in place, so an unexpected subclass is still refused before any byte is written and unknown fields still follow the known ones. I keep the existing casts at the call sites too: they state the width of each member next to its field number, and dropping them is a separate question. One small difference is that each member passed to a helper is now fetched once where it used to be fetched up to three times, which for plain message properties should make no observable difference.

The comments have to move with the code. The notes on ten-byte negatives, on the header byte of a true boolean, on five-byte colours and on strings that cannot be told apart after a round trip all describe the rule and not one field, so they belong on the helpers. Leaving them inside single messages would keep the present situation where a general fact looks like a peculiarity of the ban request. The reading side probably needs nothing, since neither a field number nor a wire type changes.

A test should pin the bytes and not only the round trip, because a round trip could still pass if a default value started to be written. I would serialize each message with all defaults and expect no bytes, then with every member set and expect a fixed sequence, and add the two mixed examples above. A negative int, a negative long, the highest uint colour and an empty next to a null string cover the points where a helper could go wrong for every message at once.

@@ -19,6 +19,64 @@
     public sealed partial class NetworkSerializer : ProtoBuf.Meta.TypeModel
     {
 
+        #region Write helpers
+        // Each helper writes one whole field, header and value, and writes nothing at all when the
+        // value is the default. The wire type is fixed here so it always fits the typed write.
+
+        /// <summary>
+        /// Writes a long as a varint field unless it is 0. There is no zigzag step, so a negative
+        /// value costs ten bytes.
+        /// </summary>
+        static void WriteNonZeroInt64(int fieldNumber, long value, ProtoBuf.ProtoWriter dest)
+        {
+            if (value == 0L) return;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt64(value, dest);
+        }
+
+        /// <summary>
+        /// Writes an int as a varint field unless it is 0. A negative value is sign-extended to 64
+        /// bits and also costs ten bytes.
+        /// </summary>
+        static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+        {
+            if (value == 0) return;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+        }
+
+        /// <summary>
+        /// Writes a uint as a varint field of up to five bytes unless it is 0.
+        /// </summary>
+        static void WriteNonZeroUInt32(int fieldNumber, uint value, ProtoBuf.ProtoWriter dest)
+        {
+            if (value == 0U) return;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteUInt32(value, dest);
+        }
+
+        /// <summary>
+        /// Writes a bool only when it is true, as the header followed by the single byte 0x01.
+        /// </summary>
+        static void WriteTrueBoolean(int fieldNumber, bool value, ProtoBuf.ProtoWriter dest)
+        {
+            if (!value) return;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+            ProtoBuf.ProtoWriter.WriteBoolean(value, dest);
+        }
+
+        /// <summary>
+        /// Writes a string as length-prefixed UTF-8. Null and empty are both skipped, so a reader
+        /// cannot tell them apart.
+        /// </summary>
+        static void WriteNonEmptyString(int fieldNumber, string value, ProtoBuf.ProtoWriter dest)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            ProtoBuf.ProtoWriter.WriteString(value, dest);
+        }
+
+        #endregion
         #region Write methods
         /// <summary>
         /// Serializes a BanPlayer as one varint field 1 for targetID. For example, targetID 300
@@ -34,13 +92,7 @@
                 ThrowUnexpectedSubtype(typeof(network.BanPlayer), value.GetType());
 
             // Write fields.
-            if (value.targetID != 0L)
-            {
-                // A negative targetID costs ten bytes here, because the Variant wire type encodes
-                // the long's two's-complement bits directly, with no zigzag step.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt64((long)value.targetID, dest);
-            }
+            WriteNonZeroInt64(1, (long)value.targetID, dest);
 
             // Written last so that fields this model does not know, captured into the object by an
             // earlier Read, round-trip unchanged after the known ones.
@@ -57,24 +109,8 @@
                 ThrowUnexpectedSubtype(typeof(network.BanPlayer.Result), value.GetType());
 
             // Write fields.
-            if (value.status != 0)
-            {
-                // A status of 0 is left out by the check above, so readers see a missing field 1
-                // and keep their default. A negative status is sent as a ten-byte varint, because
-                // WriteInt32 sign-extends it to 64 bits.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32((int)value.status, dest);
-            }
-
-            // string message
-            if (value.message != string.Empty && value.message != null)
-            {
-                // Both a null and an empty message are skipped, so after a round trip the reader
-                // cannot tell them apart. A non-empty string is written as UTF-8 bytes after a
-                // length varint, under header byte 0x12 (field 2, wire type 2).
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(value.message, dest);
-            }
+            WriteNonZeroInt32(1, (int)value.status, dest);
+            WriteNonEmptyString(2, value.message, dest);
 
             ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
         }//Write(BanPlayer.Result)
@@ -90,11 +126,7 @@
                 ThrowUnexpectedSubtype(typeof(network.BlockChat), value.GetType());
 
             // Write fields.
-            if (value.targetID != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt64((long)value.targetID, dest);
-            }
+            WriteNonZeroInt64(1, (long)value.targetID, dest);
 
             ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
         }//Write(BlockChat)
@@ -108,18 +140,8 @@
                 ThrowUnexpectedSubtype(typeof(network.BlockChat.Result), value.GetType());
 
             // Write fields.
-            if (value.status != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32((int)value.status, dest);
-            }
-
-            // string message
-            if (value.message != string.Empty && value.message != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(value.message, dest);
-            }
+            WriteNonZeroInt32(1, (int)value.status, dest);
+            WriteNonEmptyString(2, value.message, dest);
 
             ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
         }//Write(BlockChat.Result)
@@ -134,20 +156,8 @@
                 ThrowUnexpectedSubtype(typeof(network.BuyAdvertiseParty), value.GetType());
 
             // Write fields.
-            if (value.special != false)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                // A true special becomes header 0x08 followed by the single byte 0x01.
-                ProtoBuf.ProtoWriter.WriteBoolean((bool)value.special, dest);
-            }
-
-            if (value.color != 0U)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-                // WriteUInt32 needs up to five varint bytes. For example, 0xFFFFFFFF encodes as
-                // 0xFF 0xFF 0xFF 0xFF 0x0F, while any color below 128 takes one byte.
-                ProtoBuf.ProtoWriter.WriteUInt32((uint)value.color, dest);
-            }
+            WriteTrueBoolean(1, (bool)value.special, dest);
+            WriteNonZeroUInt32(2, (uint)value.color, dest);
 
             ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
         }//Write(BuyAdvertiseParty)
@@ -161,11 +171,7 @@
                 ThrowUnexpectedSubtype(typeof(network.BuyBingo), value.GetType());
 
             // Write fields.
-            if (value.isCorrect)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteBoolean((bool)value.isCorrect, dest);
-            }
+            WriteTrueBoolean(1, (bool)value.isCorrect, dest);
 
             ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
         }//Write(BuyBingo)
@@ -180,36 +186,11 @@
                 ThrowUnexpectedSubtype(typeof(network.BuyBingo.Result), value.GetType());
 
             // Write fields.
-            if (value.status != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32((int)value.status, dest);
-            }
-
-            // string message
-            if (value.message != string.Empty && value.message != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(value.message, dest);
-            }
-
-            if (value.bingoPoints != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32((int)value.bingoPoints, dest);
-            }
-
-            if (value.pickedNumber != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32((int)value.pickedNumber, dest);
-            }
-
-            if (value.pickedIndex != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32((int)value.pickedIndex, dest);
-            }
+            WriteNonZeroInt32(1, (int)value.status, dest);
+            WriteNonEmptyString(2, value.message, dest);
+            WriteNonZeroInt32(3, (int)value.bingoPoints, dest);
+            WriteNonZeroInt32(4, (int)value.pickedNumber, dest);
+            WriteNonZeroInt32(5, (int)value.pickedIndex, dest);
 
             ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
         }//Write(BuyBingo.Result)
@@ -224,53 +205,13 @@
                 ThrowUnexpectedSubtype(typeof(network.BuyCashItem), value.GetType());
 
             // Write fields.
-            if (value.itemID != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt64((long)value.itemID, dest);
-            }
-
-            if (value.priceType != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32((int)value.priceType, dest);
-            }
-
-            if (value.untilAtType != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32((int)value.untilAtType, dest);
-            }
-
-            // string signedData
-            if (value.signedData != string.Empty && value.signedData != null)
-            {
-                // signedData and signature are each tested on their own, so one can be present in
-                // the output while the other is omitted for being null or empty.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(value.signedData, dest);
-            }
-
-            // string signature
-            if (value.signature != string.Empty && value.signature != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(value.signature, dest);
-            }
-
-            if (value.receiverID != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-                // receiverID 0 is omitted like the other zero fields. Any nonzero value, negative
-                // included, is sent.
-                ProtoBuf.ProtoWriter.WriteInt64((long)value.receiverID, dest);
-            }
-
-            if (value.count != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32((int)value.count, dest);
-            }
+            WriteNonZeroInt64(1, (long)value.itemID, dest);
+            WriteNonZeroInt32(2, (int)value.priceType, dest);
+            WriteNonZeroInt32(3, (int)value.untilAtType, dest);
+            WriteNonEmptyString(4, value.signedData, dest);
+            WriteNonEmptyString(5, value.signature, dest);
+            WriteNonZeroInt64(6, (long)value.receiverID, dest);
+            WriteNonZeroInt32(7, (int)value.count, dest);
 
             ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
         }//Write(BuyCashItem)
@@ -284,18 +225,8 @@
                 ThrowUnexpectedSubtype(typeof(network.BuyCashItem.Result), value.GetType());
 
             // Write fields.
-            if (value.status != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt32((int)value.status, dest);
-            }
-
-            // string message
-            if (value.message != string.Empty && value.message != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(value.message, dest);
-            }
+            WriteNonZeroInt32(1, (int)value.status, dest);
+            WriteNonEmptyString(2, value.message, dest);
 
             if (value.player != null)
             {
@@ -314,11 +245,7 @@
                 ProtoBuf.ProtoWriter.EndSubItem(token, dest);
             }
 
-            if (value.itemID != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt64((long)value.itemID, dest);
-            }
+            WriteNonZeroInt64(4, (long)value.itemID, dest);
 
             ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
         }//Write(BuyCashItem.Result)
@@ -333,18 +260,8 @@
                 ThrowUnexpectedSubtype(typeof(network.BuyChangeClanName), value.GetType());
 
             // Write fields.
-            if (value.itemID != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt64((long)value.itemID, dest);
-            }
-
-            // string name
-            if (value.name != string.Empty && value.name != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(value.name, dest);
-            }
+            WriteNonZeroInt64(1, (long)value.itemID, dest);
+            WriteNonEmptyString(2, value.name, dest);
 
             ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
         }//Write(BuyChangeClanName)
@@ -359,23 +276,9 @@
                 ThrowUnexpectedSubtype(typeof(network.BuyChangeClanNameColor), value.GetType());
 
             // Write fields.
-            if (value.itemID != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt64((long)value.itemID, dest);
-            }
-
-            if (value.color != 0U)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteUInt32((uint)value.color, dest);
-            }
-
-            if (value.continuous)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteBoolean((bool)value.continuous, dest);
-            }
+            WriteNonZeroInt64(1, (long)value.itemID, dest);
+            WriteNonZeroUInt32(2, (uint)value.color, dest);
+            WriteTrueBoolean(3, (bool)value.continuous, dest);
 
             ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
         }//Write(BuyChangeClanNameColor)
@@ -390,18 +293,8 @@
                 ThrowUnexpectedSubtype(typeof(network.BuyChangeName), value.GetType());
 
             // Write fields.
-            if (value.itemID != 0L)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                ProtoBuf.ProtoWriter.WriteInt64((long)value.itemID, dest);
-            }
-
-            // string name
-            if (value.name != string.Empty && value.name != null)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(value.name, dest);
-            }
+            WriteNonZeroInt64(1, (long)value.itemID, dest);
+            WriteNonEmptyString(2, value.name, dest);
 
             ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
         }//Write(BuyChangeName)
